When a locked gate is bought, or a gate duct is refreshed after its state has changed, the beam can keep showing red. The code only ever sets one animator flag to true and never clears the other, so after a purchase both "red" and "green" are on at once. The beacon and beam should always show exactly one colour that matches the gate's current state.

Today the beacon and the beam are driven in three places. For a locked gate, SetGatinginfo sets the red sprite and calls SetBool ("bBeamRed", true). For an unlocked gate, it sets the green sprite and calls SetBool ("bBeamGreen", true). BuyGate repeats the green pair after a purchase. None of these calls ever sets the opposite flag to false. Animator parameters keep their values until something writes them, so the flags only accumulate.

Take a locked gate that the player buys. SetGatinginfo leaves bBeamRed = true and bBeamGreen = false. BuyGate then sets bBeamGreen = true, so both flags are true. The sprite turns green, but the beam's state machine now has both conditions met. Which transition wins probably depends on how the controller orders them, and the red beam is likely to stay. The same thing happens when a duct is given new gating info. MMDuctGridPart calls both overloads of SetGatinginfo, so a duct can be refreshed after the gate's state changes. A duct that has been shown green and is later set up as locked ends with both flags true as well. With the fix, buying a locked gate leaves bBeamRed = false and bBeamGreen = true, and a duct set up as locked leaves bBeamRed = true and bBeamGreen = false, whatever it showed before.

The clean cure is one small private method that takes the unlocked state. It sets the matching sprite and writes both animator flags every time, red as !bUnlocked and green as bUnlocked. All three spots call it. I could instead add a SetBool (…, false) line next to each existing call. That spreads the same three-line pattern over three places and makes it easy to forget one again. Resetting the animator, or adding an explicit "red after green" trigger, would depend on controller details I would rather not assume. Writing both booleans works with any controller that reads these two parameters.

The parameter names "bBeamRed" and "bBeamGreen" are part of the animator controller asset, so they stay exactly as they are. The button handling stays in its branches. SetVisible (false) still runs for unlocked gates, and m_buyGate.Disable () still follows the colour change in BuyGate. The public methods keep their signatures, so the calls to SetGatinginfo and GetGateXPosition from the grid part are unaffected.

A test should pin down three things. After SetGatinginfo with bIsUnlocked false, bBeamRed is true, bBeamGreen is false and the sprite is m_redSprite. After a successful BuyGate, bBeamRed is false, bBeamGreen is true and the sprite is m_greenSprite. Calling SetGatinginfo twice with opposite unlock states leaves only the second state's flag set. A deactivated button in BuyGate still returns early after the error sound, so the colour must not change in that case.

@@ -29,8 +29,7 @@
 
 		if (!bIsUnlocked) 
 		{
-			m_beacon.sprite = m_redSprite;
-			m_beamAnimator.SetBool ("bBeamRed", true);
+			SetBeaconState (false);
 			// Save data may allow buying while the game rules refuse it; the button then gets
 			// false but keeps the BuyGate callback, which checks IsDeactivated.
 			if (SaveData.SaveDataController.CanBuyGate (nGateNo))
@@ -52,8 +51,7 @@
 		}
 		else
 		{
-			m_beacon.sprite = m_greenSprite;
-			m_beamAnimator.SetBool ("bBeamGreen", true);
+			SetBeaconState (true);
 			m_buyGate.SetVisible (false);
 		}
 	}
@@ -81,9 +79,19 @@
 		}
 		SoundManager.s_soundManager.PlayButtonSound ();
 		GameManager.s_gameManager.BuyGate (m_nGateNo);
-		m_beacon.sprite = m_greenSprite;
-		m_beamAnimator.SetBool ("bBeamGreen", true);
+		SetBeaconState (true);
 		m_buyGate.Disable ();
+	}
+
+	/// <summary>
+	/// Shows the beacon and beam as green when bUnlocked, red otherwise. Both animator flags are
+	/// written every time so the beam never keeps the colour of an earlier state.
+	/// </summary>
+	void SetBeaconState(bool bUnlocked)
+	{
+		m_beacon.sprite = bUnlocked ? m_greenSprite : m_redSprite;
+		m_beamAnimator.SetBool ("bBeamRed", !bUnlocked);
+		m_beamAnimator.SetBool ("bBeamGreen", bUnlocked);
 	}
 
 	/// <summary>
